Page history comparison leaves out part of what a revision holds. Custom fields are never shown, so two revisions that differ only there look identical. A revision also cannot be compared with the page as it stands now, because choosing a single revision shows nothing.

Please list custom fields after the existing rows, one per key, with readable values and a change flag that ignores mere JSON formatting. When only one side is chosen, the live page should stand in for the other. Comparing two revisions must otherwise work as today, and ids from another history must still show nothing.

The comparison on the history screen is built inside GetModelAsync, and only when both fromId and toId have a value. It checks that both ids occur in the translation's own history, loads the two snapshots and produces six rows: title, slug, body, SEO title, meta description and canonical address. The comment above those rows says outright that custom fields are not compared.

That is a gap in the data shown, not in the data kept. CreateSnapshot already writes the page-level, unprotected platform fields into every snapshot, ordered by key. The comparison has them in hand after deserializing and drops them. An editor who changed only a custom field sees six unchanged rows and concludes that the two revisions are equal.

The second gap is the condition on both ids. With fromId set and toId empty, the comparison stays an empty list. Yet the question an editor most likely has before restoring is how an old revision differs from the page right now, and the newest stored revision only answers that if nothing has changed since it was captured.

Take two revisions of one translation whose title, slug, body and SEO match, where the field color holds the JSON string "red" in the first and "blue" in the second. Today the result is six rows, all flagged unchanged. With the new code the same six rows come first, followed by a seventh labelled "فیلد سفارشی: color" with red before, blue after, and the flag set.

For the single-sided case, take fromId set to a valid revision with the title "A" while the live title is "B", and toId empty. Today Comparison is empty. In the new version the title row reads A before and B after. If the same revision is passed as toId instead, the row reads B before and A after, which is the direction of a restore. With both ids empty nothing is compared, so simply opening the history stays as it is.

I want the live page to go through the same shape as a stored revision. CreateSnapshot already turns a page and a translation into a PageRevisionSnapshot, including the filter on which custom fields belong in it. Calling it on a freshly loaded, untracked page means the row builder always receives two snapshots and never needs to know where they came from. Writing a second projection for the live side would duplicate that filter, and the two would sooner or later disagree.

The alternative of capturing the live state as a revision and then comparing two ids is tempting because it needs almost no new code. I reject it because viewing history would then write to history, and since each capture passes a retention count, merely looking could probably push an older revision out. Loading without tracking leaves everything untouched.

The ownership check has to survive the change. Today both ids must be in the set of history ids. With one side optional, the rule becomes that every id supplied must be in that set, and a foreign id on either side yields no comparison at all. It must not fall back to the live page, since that would show a comparison the user never asked for. A missing snapshot likewise still gives an empty list.

Custom field values are stored as JSON text, and that raises the question of what counts as a change. The live value comes back from the database, while a snapshot holds the text as it was at capture. Depending on the column type, which I would still have to check, the database may normalize spacing. Comparing raw text could then flag {"a":1} against {"a": 1} although nobody edited it. So I compare the text first and, if it differs, compare the parsed structure with JsonNode.DeepEquals. That needs one more import from the standard JSON library. Text that cannot be parsed counts as different whenever the raw strings differ, because one broken value should not take the whole history page down.

Readability pulls in the other direction. A plain string should appear as red, without its JSON quotes, while numbers, objects and arrays are shown as stored. That creates one trap: the number 5 and the string "5" are different values but would both display as 5, leaving a row flagged as changed with two identical texts. In that case I show the stored JSON on both sides, so the row reads 5 and "5" and the flag makes sense.

Keys are matched ignoring case, and if a snapshot somehow holds two keys differing only in case, the first is kept. I believe restoring treats keys the same way, which would still be worth confirming. A field present on one side only gets a row with empty text on the other side and is flagged as changed. That includes a field whose value is an empty string, which fits how the existing Field helper treats null against empty text. Fields equal on both sides also get a row, as the six fixed rows do. A snapshot stored without any custom field list counts as having none, since such a revision can be compared today and should not start failing.

The signature of GetModelAsync stays as it is, and so do the other public methods. PageRevisionsController calls RestoreAsync, DeleteAsync and ClearAsync, and none of these change. What does change for a consumer of the model is that Comparison can be longer than six rows and can be filled while FromRevisionId or ToRevisionId is null. The view that renders it probably just loops over the rows, but whether it hides the table unless both ids are set, and what heading it gives the live column, still has to be checked.

One limit is worth stating. The comparison shows what each side contains, not a simulation of a restore. A revision without SEO values shows empty SEO text against the live page, even if a restore would probably treat missing SEO more gently. Predicting a slug that has to be made unique again would need the whole restore logic, and that is more than a comparison should promise.

Tests should pin down that two revisions give the six known rows in their present order, with custom fields after them sorted by key. They should cover a field added, removed, changed and reformatted only, and the 5 against "5" case. For the live side they should cover each id alone, both ids empty and an id from another translation's history, and they should confirm that the number of stored revisions is the same after viewing a comparison.

@@ -2,13 +2,15 @@
  * Stores, lists, compares and restores content snapshots of a single page translation, kept in the
  * shared revision store under one fixed entity type. CaptureAsync serializes a snapshot and hands
  * it to the store along with the configured retention count. GetModelAsync builds the history
- * screen, optionally diffing two snapshots field by field. RestoreAsync first checks the snapshot
+ * screen, optionally diffing two snapshots, or one snapshot and the live page, field by field and
+ * including the custom fields. RestoreAsync first checks the snapshot
  * and the caller's row version. It then records the current state as a revision, applies the
  * snapshot, saves, resynchronizes publication, and records a "restored" revision inside one
  * database transaction.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Revisions;
@@ -43,6 +45,11 @@
     /// </summary>
     private const string RevisionEntityType = "page-content";
     /// <summary>
+    /// Prefixes the key in comparison rows, so a custom field named like a built-in one cannot be
+    /// mistaken for it.
+    /// </summary>
+    private const string CustomFieldLabel = "فیلد سفارشی";
+    /// <summary>
     /// Only the first registered directory is used; with none registered, creator names fall back
     /// to a fixed label.
     /// </summary>
@@ -83,6 +90,10 @@
         CancellationToken cancellationToken = default)
         => revisions.DeleteEntityHistoriesAsync(RevisionEntityType, translationIds, cancellationToken);
 
+    /// <summary>
+    /// Builds the history screen. With both ids the two revisions are compared; with only one of
+    /// them the live page stands in for the missing side; with neither no comparison is made.
+    /// </summary>
     public async Task<PageRevisionsModel?> GetModelAsync(Guid pageId, Guid translationId,
         Guid? fromId = null, Guid? toId = null, CancellationToken cancellationToken = default)
     {
@@ -128,36 +139,9 @@
                 item.Label ?? "بدون عنوان", item.Id == latestId))
             .ToList();
 
-        IReadOnlyList<RevisionCompareField> comparison = [];
-        if (fromId.HasValue && toId.HasValue)
-        {
-            // Both ids must belong to this translation's own history before any snapshot is
-            // loaded; otherwise no comparison is shown.
-            var selectedIds = revisionEntries.Select(item => item.Id).ToHashSet();
-            if (selectedIds.Contains(fromId.Value) && selectedIds.Contains(toId.Value))
-            {
-                var fromJson = await revisions.GetSnapshotJsonAsync(fromId.Value, cancellationToken)
-                    .ConfigureAwait(false);
-                var toJson = await revisions.GetSnapshotJsonAsync(toId.Value, cancellationToken)
-                    .ConfigureAwait(false);
-                if (fromJson is not null && toJson is not null)
-                {
-                    var from = Deserialize(fromJson);
-                    var to = Deserialize(toJson);
-                    // Custom fields are not compared; only title, slug, body and three SEO values
-                    // appear, in this fixed order.
-                    comparison =
-                    [
-                        Field("عنوان", from.Title, to.Title),
-                        Field("نامک", from.Slug, to.Slug),
-                        Field("محتوا", from.Body, to.Body),
-                        Field("عنوان سئو", from.Seo?.MetaTitle, to.Seo?.MetaTitle),
-                        Field("توضیح متا", from.Seo?.MetaDescription, to.Seo?.MetaDescription),
-                        Field("Canonical", from.Seo?.CanonicalUrl, to.Seo?.CanonicalUrl)
-                    ];
-                }
-            }
-        }
+        var historyIds = revisionEntries.Select(item => item.Id).ToHashSet();
+        var comparison = await CompareAsync(pageId, translationId, historyIds, fromId, toId,
+            cancellationToken).ConfigureAwait(false);
 
         return new PageRevisionsModel
         {
@@ -174,6 +158,65 @@
     }
 
     /// <summary>
+    /// Returns no rows when neither side is chosen, when a chosen id is not part of this
+    /// translation's own history, or when the content of a side cannot be found.
+    /// </summary>
+    private async Task<IReadOnlyList<RevisionCompareField>> CompareAsync(Guid pageId,
+        Guid translationId, HashSet<Guid> historyIds, Guid? fromId, Guid? toId,
+        CancellationToken cancellationToken)
+    {
+        if (fromId is null && toId is null) { return []; }
+        // Every supplied id is checked before any snapshot is loaded. A foreign id ends the
+        // comparison instead of falling back to the live page.
+        if ((fromId.HasValue && !historyIds.Contains(fromId.Value))
+            || (toId.HasValue && !historyIds.Contains(toId.Value)))
+        {
+            return [];
+        }
+
+        var from = await LoadSideAsync(pageId, translationId, fromId, cancellationToken)
+            .ConfigureAwait(false);
+        var to = await LoadSideAsync(pageId, translationId, toId, cancellationToken)
+            .ConfigureAwait(false);
+        if (from is null || to is null) { return []; }
+        return BuildComparison(from, to);
+    }
+
+    /// <summary>
+    /// Loads one side of a comparison: the stored snapshot, or the live page when no revision is
+    /// given.
+    /// </summary>
+    private async Task<PageRevisionSnapshot?> LoadSideAsync(Guid pageId, Guid translationId,
+        Guid? revisionId, CancellationToken cancellationToken)
+    {
+        if (!revisionId.HasValue)
+        {
+            return await LoadCurrentAsync(pageId, translationId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var json = await revisions.GetSnapshotJsonAsync(revisionId.Value, cancellationToken)
+            .ConfigureAwait(false);
+        return json is null ? null : Deserialize(json);
+    }
+
+    /// <summary>
+    /// Describes the live page in snapshot form without tracking it or recording a revision, so
+    /// viewing a comparison never alters the history.
+    /// </summary>
+    private async Task<PageRevisionSnapshot?> LoadCurrentAsync(Guid pageId, Guid translationId,
+        CancellationToken cancellationToken)
+    {
+        var page = await dbContext.Set<Page>().AsNoTracking()
+            .Include(item => item.Translations)
+            .Include(item => item.Metadata)
+            .FirstOrDefaultAsync(item => item.Id == pageId, cancellationToken)
+            .ConfigureAwait(false);
+        var translation = page?.Translations.FirstOrDefault(item => item.Id == translationId);
+        return page is null || translation is null ? null : CreateSnapshot(page, translation);
+    }
+
+    /// <summary>
     /// Returns failures for a missing page or revision, a stale row version or a missing
     /// translation, and writes nothing in those cases.
     /// </summary>
@@ -259,7 +302,8 @@
 
     /// <summary>
     /// The leading 1 is the snapshot format version. Only page-level, unprotected fields owned by
-    /// "platform" are kept, ordered by key so equal content serializes identically.
+    /// "platform" are kept, ordered by key so equal content serializes identically. Comparisons
+    /// with the live page use this too, so both sides follow the same field rules.
     /// </summary>
     private static PageRevisionSnapshot CreateSnapshot(Page page, PageTranslation translation)
         => new(1, translation.Id, translation.Title, translation.Slug,
@@ -277,6 +321,48 @@
         => JsonSerializer.Deserialize<PageRevisionSnapshot>(json, JsonOptions)
             ?? throw new InvalidOperationException("Page revision snapshot is invalid.");
     /// <summary>
+    /// Compares by structure, so spacing, escaping and property order do not count as a change.
+    /// Values that cannot be read as JSON are equal only when their text is.
+    /// </summary>
+    private static bool SameJson(string? before, string? after)
+    {
+        if (string.Equals(before, after, StringComparison.Ordinal)) { return true; }
+        if (before is null || after is null) { return false; }
+        try
+        {
+            return JsonNode.DeepEquals(JsonNode.Parse(before), JsonNode.Parse(after));
+        }
+        catch (Exception exception) when (IsUnreadableJson(exception))
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Shows a JSON string as its plain text and any other value as stored; a missing field shows
+    /// as empty text.
+    /// </summary>
+    private static string DisplayValue(string? valueJson)
+    {
+        if (valueJson is null) { return string.Empty; }
+        try
+        {
+            return JsonNode.Parse(valueJson) is JsonValue value
+                && value.TryGetValue<string>(out var text)
+                    ? text
+                    : valueJson;
+        }
+        catch (Exception exception) when (IsUnreadableJson(exception))
+        {
+            return valueJson;
+        }
+    }
+    /// <summary>
+    /// Besides malformed text, repeated property names and broken surrogate escapes surface as
+    /// argument and invalid-operation exceptions.
+    /// </summary>
+    private static bool IsUnreadableJson(Exception exception)
+        => exception is JsonException or InvalidOperationException or ArgumentException;
+    /// <summary>
     /// Updated and any unlisted value fall to the default branch, so both are stored as "updated".
     /// </summary>
     private static string ReasonKey(PageRevisionReason reason) => reason switch
@@ -307,6 +393,68 @@
     private static RevisionCompareField Field(string label, string? before, string? after)
         => new(label, before ?? string.Empty, after ?? string.Empty,
             !string.Equals(before, after, StringComparison.Ordinal));
+    /// <summary>
+    /// Title, slug, body and three SEO values come first in this fixed order, followed by one row
+    /// for each custom field.
+    /// </summary>
+    private static IReadOnlyList<RevisionCompareField> BuildComparison(PageRevisionSnapshot from,
+        PageRevisionSnapshot to)
+        =>
+        [
+            Field("عنوان", from.Title, to.Title),
+            Field("نامک", from.Slug, to.Slug),
+            Field("محتوا", from.Body, to.Body),
+            Field("عنوان سئو", from.Seo?.MetaTitle, to.Seo?.MetaTitle),
+            Field("توضیح متا", from.Seo?.MetaDescription, to.Seo?.MetaDescription),
+            Field("Canonical", from.Seo?.CanonicalUrl, to.Seo?.CanonicalUrl),
+            .. CompareCustomFields(from, to)
+        ];
+    /// <summary>
+    /// Yields a row for every key found on either side, sorted by key, whether or not it changed.
+    /// </summary>
+    private static IEnumerable<RevisionCompareField> CompareCustomFields(PageRevisionSnapshot from,
+        PageRevisionSnapshot to)
+    {
+        var before = IndexCustomFields(from);
+        var after = IndexCustomFields(to);
+        var keys = before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys)
+        {
+            before.TryGetValue(key, out var beforeJson);
+            after.TryGetValue(key, out var afterJson);
+            yield return CustomField(key, beforeJson, afterJson);
+        }
+    }
+    /// <summary>
+    /// Keys are matched ignoring case and the first of two such keys wins. A snapshot stored
+    /// without a field list counts as having no custom fields.
+    /// </summary>
+    private static Dictionary<string, string> IndexCustomFields(PageRevisionSnapshot snapshot)
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in snapshot.CustomFields ?? [])
+        {
+            index.TryAdd(field.Key, field.ValueJson);
+        }
+        return index;
+    }
+    private static RevisionCompareField CustomField(string key, string? beforeJson,
+        string? afterJson)
+    {
+        var changed = !SameJson(beforeJson, afterJson);
+        var before = DisplayValue(beforeJson);
+        var after = DisplayValue(afterJson);
+        // The number 5 and the string "5" read the same once unquoted, so a changed row with equal
+        // texts shows the stored JSON instead.
+        if (changed && beforeJson is not null && afterJson is not null
+            && string.Equals(before, after, StringComparison.Ordinal))
+        {
+            before = beforeJson;
+            after = afterJson;
+        }
+        return new($"{CustomFieldLabel}: {key}", before, after, changed);
+    }
     /// <summary>
     /// Makes the page's unprotected page-level platform fields match the snapshot: matching keys
     /// are updated, new keys are added, and leftover keys are deleted.
